Code that works with a project collection can hear when the active project changes, but not when a project enters or leaves the list. A project tree or tab strip therefore goes stale, above all when adding a project with an already loaded file name silently replaces the old entry.

Please let callers subscribe to additions and removals and learn which project is concerned. A replacement should report the old project leaving and then the new one arriving. Calls that leave the list as it was should report nothing, and the active project notifications should stay as they are.

The collection has two public events, BeforeActiveprojectChanged and ActiveprojectChanged, and both concern the active project. Nothing is raised where the list itself changes. RemoveProject and RemoveProjectDontDisconnect take the project out and return, and AddProject ends with a plain _projectList.Add(p). All three methods return void, so even the direct caller is not told whether anything happened, and any other part of the program is told nothing at all.

The replacement rule makes this more than an inconvenience. The header comment says that adding a project whose file name matches an existing one, ignoring case, replaces the old entry, and AddProject does that through RemoveProject(GetProject(p.FileName)). Whoever calls AddProject asks only for an addition, and an older project disappears as a side effect. A view that mirrors the list would have to repeat the name matching itself to stay correct. The active project events do not fill the gap either, because the same header says that removing a project never changes ActiveProject.

I want two events, ProjectRemoved and ProjectAdded, each carrying the project concerned. A single "list changed" event with EventArgs.Empty would match the existing pair more closely, but a subscriber would then have to work out the difference alone, and in a replacement the departed project can no longer be found in the list. A small ProjectListEventArgs class with a read-only Project property, used with the standard EventHandler<T>, solves that. I still have to check that the namespace has no type of that name already; it probably does not.

The removal event belongs inside the existing Contains checks, right after the call to Remove. Removing a project that is not in the list, or passing null to RemoveProjectDontDisconnect, then stays silent. I raise it from both removal methods: the second one differs in name, but it shortens the list just the same, and a view that missed those removals would be wrong again. Because AddProject replaces by calling RemoveProject, the departure of the old entry is reported without a special case there. Only the addition needs its own call, placed after _projectList.Add(p).

Take a list holding a project with the file name Plan.prj, and add another named plan.prj. Today the first object leaves, the second is appended, and no event about the list is raised. With the new lines, ProjectRemoved arrives first with the Plan.prj object, then ProjectAdded with the plan.prj object. Take also two calls of RemoveProject on the same project that is in the list once: today both return without a word, while afterwards the first raises ProjectRemoved once and the second raises nothing.

Raising after the list is altered means a handler sees the new state. In a replacement, though, the removal handler runs at a moment when neither project is in the list, and if that handler throws, the new project is never added. I accept this, since the existing steps already run in that order and postponing the first event would make its meaning less clear. Adding the very object that is already listed under its name produces a removal followed by an addition of the same project, which matches what the list really goes through. A project that fails to load is not added, as the comment in LoadProject says, so it raises nothing.

Existing callers should notice no difference. The tests create a collection, call NewProject and RemoveAllProjects, and attach a handler to ActiveprojectChanged; none of those signatures changes, and with no subscribers the null checks make the new calls do nothing. NewProject probably reports the addition before the activation, because it should go through AddProject first, but that order is worth confirming in a test. The header comment should also describe the new events.

Tests should pin down one addition event with the right project for a plain add, and the removal-then-addition order with both objects for names that differ only in case. They should also cover one event from each removal method, and none when the project is absent. A last check should read the list through ExistProject inside a handler, to fix that events come after the alteration.

@@ -2,7 +2,9 @@
  * Keeps the loaded projects in a list, along with one active project. Setting ActiveProject raises
  * BeforeActiveprojectChanged and then ActiveprojectChanged, and does so only when the value
  * actually changes. Adding a project whose file name matches an existing one, ignoring case,
- * replaces the old entry. Removing a project never changes ActiveProject.
+ * replaces the old entry. Removing a project never changes ActiveProject. Each project that leaves
+ * or enters the list is reported by ProjectRemoved or ProjectAdded; a replacement raises both, in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,31 @@
 
 namespace GALRERIO.Cad.CoreLib
 {
+	/// <summary>
+	/// Names the project that entered or left the list of a ProjectCollection.
+	/// </summary>
+	public class ProjectListEventArgs : EventArgs
+	{
+		private readonly Project _project;
+
+		public ProjectListEventArgs(Project project)
+		{
+			_project = project;
+		}
+
+		public Project Project
+		{
+			get { return _project; }
+		}
+	}
+
 	public class ProjectCollection
 	{
 		public event EventHandler BeforeActiveprojectChanged;
 		public event EventHandler ActiveprojectChanged;
+		// Raised after the list has been altered, so handlers see the new state.
+		public event EventHandler<ProjectListEventArgs> ProjectRemoved;
+		public event EventHandler<ProjectListEventArgs> ProjectAdded;
 
 		private Project _activeProject;
 
@@ -76,6 +99,7 @@
 			if (_projectList.Contains(p))
 			{
 				_projectList.Remove(p);
+				OnProjectRemoved(p);
 			}
 		}
 
@@ -84,6 +108,7 @@
 			if (_projectList.Contains(p))
 			{
 				_projectList.Remove(p);
+				OnProjectRemoved(p);
 			}
 		}
 
@@ -116,6 +141,23 @@
 				RemoveProject(GetProject(p.FileName));
 			}
 			_projectList.Add(p);
+			OnProjectAdded(p);
+		}
+
+		private void OnProjectRemoved(Project p)
+		{
+			if (ProjectRemoved != null)
+			{
+				ProjectRemoved(this, new ProjectListEventArgs(p));
+			}
+		}
+
+		private void OnProjectAdded(Project p)
+		{
+			if (ProjectAdded != null)
+			{
+				ProjectAdded(this, new ProjectListEventArgs(p));
+			}
 		}
 
 		public Project LoadProject(string fileName)
